tblTotaisExternalID only gives the two raw counts, ComExternalID and SemExternalID. Anyone who wants the overall total, or the percentage that ComExternalID represents, must calculate it and handle the empty case. Make both figures available on the entity so every consumer gets the same numbers.

The entity reads two int columns and exposes them as ComExternalID and SemExternalID, and nothing here relates one to the other. A pair of totals is mostly useful as a proportion, so a consumer probably ends up adding the counts and dividing. That is easy to get wrong: with 30 and 10, integer division of ComExternalID by the sum gives 0, and with 0 and 0 it throws. The entity holds both operands, so it is the natural place for the arithmetic.

I calculate the figures instead of reading them. The comment above the reader code fixes column 0 and column 1, in that order, for every procedure the list uses, so a third column would mean changing all those procedures for something already implied by the first two. I also avoid storing the results in fields: both counts have setters, and a stored total would go stale after an assignment. Two read-only properties, TotalRegistos and PercentagemComExternalID, stay correct by going through the count properties each time. Those are virtual, so an override in a derived class is respected, and I make the new ones virtual to match.

The total is a long, because int.MaxValue plus 1 does not fit in an int; widened, it comes out as 2147483648. The percentage is a double on a 0 to 100 scale and is left unrounded, since the number of decimals is a display choice. Counts of 30 and 10 give 40 and 75, while 1 and 2 give 3 and roughly 33.33. When the total is 0 the percentage is 0, so an empty result can be shown without a special case or a NaN.

TotaisExternalID derives from this class and inherits both figures with no work of its own. The file header describes what the entity holds, so it should say that these values are calculated. Whether a bound grid picks them up by itself still has to be checked. Tests should pin down 30 and 10, 0 and 0, the int.MaxValue sum, and a total that follows a changed count.

@@ -1,7 +1,8 @@
 /*
  * Holds two counts, ComExternalID and SemExternalID, read from stored procedures, with a list type
  * offering one selector per procedure. All selectors but SelectUtilizadorByGrupo take no argument.
- * The entity maps only two int columns and defines no save parameters.
+ * The entity maps only two int columns and defines no save parameters. The sum of the two counts and
+ * the percentage that ComExternalID makes up are calculated from them, not read.
  */
 using QuabeLor.Data;
 using QuabeLor.Strings;
@@ -41,6 +42,27 @@
       set
       {
         _SemExternalID = value;
+      }
+    }
+    /// <summary>
+    /// Sum of the two counts, as a long so that adding two int values cannot overflow.
+    /// </summary>
+    public virtual long TotalRegistos
+    {
+      get
+      {
+        return (long)ComExternalID + SemExternalID;
+      }
+    }
+    /// <summary>
+    /// Percentage (0 to 100, not rounded) of the total that ComExternalID makes up; 0 when the total is 0.
+    /// </summary>
+    public virtual double PercentagemComExternalID
+    {
+      get
+      {
+        long total = TotalRegistos;
+        return total == 0 ? 0 : ComExternalID * 100.0 / total;
       }
     }
     #region Base Methods Implementation
